A character takes damage from every hit, however close together the hits come. An enemy touching the player, or several arrows arriving at once, can empty its health almost at once. I want an optional short window after a hit during which further hits are ignored, settable per character. By default every hit should still land, as today.

Right now `TakeDamage` only refuses damage when `IsDead()` is true. Otherwise each call subtracts `damageInfo.damage`, adds `damageInfo.direction` to `velocity`, flashes, may start `Die()`, and notifies the controller. Nothing limits how often that can happen. `Enemy` probably calls `TakeDamage` on the player every time its attack fires, and arrows call it once per hit. With `maxHealth` at 3, three overlapping hits in a single frame are enough to kill. Designers have no knob to soften this.

I want a public `invulnerabilityTime` field next to `maxHealth` so it shows up in the inspector, plus a private timestamp of when the shield ends. `TakeDamage` returns early while `Time.time` is still below that timestamp, right after the dead check. A hit that lands sets the timestamp to `Time.time + invulnerabilityTime`. I also want a public `IsInvulnerable()` so a controller or UI can react, for example by blinking the player. I considered only skipping the health change during the window. Keeping knockback and the controller notification for ignored hits would make a shielded character still get shoved around and still run hurt reactions, which feels wrong. So the whole hit is dropped, just like the dead case. Counting the window from the hit also beats counting it from the first hit of a burst, because it means one clean grace period per landed hit.

The default is 0, and the comparison is strict. A second hit in the same frame sees `Time.time < Time.time + 0`, which is false, so it still lands and current behaviour is preserved. The timestamp starts at 0, so nothing is shielded at startup. I am not touching `Resurrect`. Any window left over from the killing hit expires on its own within `invulnerabilityTime`. A test should pin down three things. With the default, two same-frame hits both subtract. With a positive window, the second hit changes neither health nor velocity. After the window passes, hits land again.

Take `invulnerabilityTime` = 0.5 and hits of damage 1 at t = 1.0 and t = 1.2. Today health goes 3 → 2 → 1. With the window it goes 3 → 2, the t = 1.2 hit is ignored, and a hit at t = 1.5 lands because 1.5 < 1.5 is false.

@@ -13,6 +13,8 @@
     public float acceleration = 2.0f;
     public float brakingFriction= 0.0f;
     public float maxHealth = 3.0f;
+    // Seconds after a landed hit during which further hits are ignored. 0 lets every hit land.
+    public float invulnerabilityTime = 0.0f;
     public class DamageInfo {
         public float damage;
         public Vector3 direction; //stun
@@ -195,13 +197,27 @@
 
     }
 
+    // time (Time.time) until which hits are ignored
+    private float invulnerableUntil = 0.0f;
+
+    // true while a recent hit still shields the character from further damage
+    public bool IsInvulnerable() {
+        return Time.time < invulnerableUntil;
+    }
+
     public void TakeDamage(DamageInfo damageInfo) {
         if(IsDead()) { // invuln while dead
             return;
         }
+        // A hit inside the window after the last landed hit is dropped entirely: no damage,
+        // no knockback and no notification to the controller.
+        if(IsInvulnerable()) {
+            return;
+        }
         // Health can go below zero. Any value of zero or less counts as dead.
         health -= damageInfo.damage;
         velocity += damageInfo.direction;
+        invulnerableUntil = Time.time + invulnerabilityTime;
 
         DoDamageFlash(damageInfo.damage);
 
